File and bitmap transfers take their data only as raw pointers, so anyone holding a byte array must pin or copy it first, and nothing checks that the requested size fits the memory. Ink writes likewise need hand-allocated text, and the second ink read scatters the batch over twelve bytes. Let callers pass part of a byte array to these transfers, with a range outside the array rejected before the library is called. Accept ordinary strings for ink writes, and offer the batch as one array. Existing calls must keep working, and pointer calls that carry no length stay pointer-only.

The transfer functions here are declared exactly as the native library exports them. LinkMasterHR_FS_Read and LinkMasterHR_FS_Write take a UInt32 size and an IntPtr buffer, and LinkMasterHR_Bitmap_Write and LinkMasterHR_Bitmap_Read do the same with a bank added. That suits a caller who already owns unmanaged memory. A caller holding a byte[] has to pin or copy it and release the pin or the memory on every path, including the failing ones.

The second weakness is that size and buffer are unrelated values as far as managed code is concerned. An IntPtr carries no length, so nothing can notice that a size is larger than the memory behind it. On a read, that means the library may write past the end of the block. On a write, it may send bytes that never belonged to the data. Only a form that receives the array itself can compare the two.

The ink functions have the same problem in a milder shape. LinkMasterHR_Ink_Write takes sn, customer and ink_type as three System.IntPtr values, so the caller has to allocate three blocks of text and free them again. LinkMasterHR_Ink_Read2 returns the batch as twelve out bytes, batch0 to batch11, and its own comment says that a caller wanting one sequence must assemble them. Each caller that does this repeats work that belongs beside the declaration.

I keep every existing import as it stands and put overloads next to it. The program already calls LinkMasterHR_FS_Read with a size and a pointer, and LinkMasterHR_FS_Write with a cast count and a pointer, so those signatures cannot move. The new transfer forms take one argument more than their pointer counterparts: four against three for the file calls, five against four for LinkMasterHR_Bitmap_Write, and six against five for LinkMasterHR_Bitmap_Read. No present call can therefore become ambiguous.

The cheapest alternative is to declare the same import again with byte[] in place of IntPtr and let the marshaller pin the array. I reject it for two reasons. The size would still be a separate number that nobody compares with the array's length, so the overrun would remain. The library would also always start at element 0, and a caller sending a large file in pieces would have to copy each piece into a fresh array.

So the transfer overloads are ordinary static methods that take buffer, offset and count. Each calls a private helper, PinSlice, which validates the range and returns a pinned GCHandle. The method then passes the address of element offset to the pointer import and frees the handle in a finally block. The pin is therefore released whether the import returns normally or throws, for instance because the library cannot be loaded.

The range check needs care with large numbers. Testing offset + count against the length could overflow an int and let a bad range through. PinSlice first requires offset to lie between 0 and buffer.Length, and then compares count with buffer.Length - offset, which cannot be negative by that point. A null array gives ArgumentNullException, and the other two failures give ArgumentOutOfRangeException naming offset or count. These are caller mistakes rather than device failures, so I do not fold them into the int status.

Take a 100-byte array, an offset of 96 and a count of 8. With the pointer import, a caller passes the address of element 96 and a size of 8, and the library is told it may use four bytes beyond the array. With the new overload, 100 - 96 leaves 4, and since 8 is greater than 4 the call throws for count before the library is reached. With an offset of 40 and a count of 60, the check passes, because exactly 60 bytes remain, and the import receives size 60 and the address of element 40.

A count of 0 is allowed, even with an offset equal to the length or with an empty array, because such a range lies inside the array. The import then receives a size of 0. How the library answers that still has to be checked, but it is the same request a pointer caller can make today, so I see no reason to invent a result for it.

The overloads pass the int status and res straight through. It is tempting to loop until the whole count has been transferred, since res may come back smaller than count. These declarations do not state which status value means success, though, and a loop built on a guess could repeat a failing call for ever. The offset parameter gives a caller who knows the rule what it needs, which is to continue at offset + res.

LinkMasterHR_Bitmap_Read needs clear wording because it now deals with two positions. The existing pos selects where in the bank to read, while offset says where in the array the bytes land. I keep pos as UInt32, directly after bank as in the pointer form, and I describe both in the comment so that they are not swapped.

For LinkMasterHR_Ink_Write the marshaller is enough, because no size travels with the text. A second import with string parameters sends each value as a null-terminated ANSI copy that is released after the call, and a null string arrives as a null pointer. Whether the library expects a fixed field width for any of the three still has to be checked. A short string carries the same risk when the caller allocates it by hand, so the overload does not make that worse.

For LinkMasterHR_Ink_Read2, the new form allocates an array of INK_BATCH_LENGTH bytes, which is 12, and hands elements 0 to 11 to the existing import as batch0 to batch11. If the library reported 65, 66 and 67 in the first three slots, a caller today would receive three separate variables and would now find them at batch[0], batch[1] and batch[2]. The array is created before the import runs, so it is never null after a return, even when the status reports a failure. LinkMasterHR_Pwd_Read, LinkMasterHR_Pwd_Write, LinkMasterHR_Counters_Read and LinkMasterHR_Su_Pwd_Read get no array form. Their signatures carry no length, so a managed overload could not tell whether an array is large enough, and their comment now says so.

The comments that describe the pointer-only situation have to follow, in the header, the class summary and the text above LinkMasterHR_Bitmap_Write and LinkMasterHR_Ink_Read2. Tests can pin down the range rules without a device, because a bad range throws before any import is called: a null array, a negative offset, an offset one past the length, a negative count, and a count one larger than what remains. With the library available, a file written from the middle of an array and read back into the middle of another should leave the bytes outside the range untouched. The array form of LinkMasterHR_Ink_Read2 should give the same twelve values as the separate form for the same head.

@@ -5,7 +5,10 @@
  * CharSet given, the default ANSI marshalling for StringBuilder and string arguments. All imports
  * but Flush and Test return an int status. Data comes back through out parameters, through
  * StringBuilder buffers the caller sizes, or through IntPtr pointers to memory the caller
- * allocates and frees. Groups of UInt32 constants name mode, input, output and event values, and a
+ * allocates and frees. The file and bitmap transfers also accept part of a managed byte array, which
+ * is range-checked and pinned here for the length of the call. Ink_Write also accepts strings, and
+ * Ink_Read2 can return its batch as one array.
+ * Groups of UInt32 constants name mode, input, output and event values, and a
  * public enum exposes the two file-open modes outside the assembly.
  */
 using System;
@@ -14,7 +17,8 @@
 namespace BRIRITOR.TJX.Control
 {
     /// <summary>
-    /// DLL Prototypes for custom functiones TIJ printing head
+    /// DLL Prototypes for custom functiones TIJ printing head, with overloads that take managed
+    /// arrays and strings where the native signature asks for raw pointers
     /// </summary>
     static class API_Funciones_TIJ
     {
@@ -127,11 +131,51 @@
         public static extern int LinkMasterHR_FS_Read(UInt32 size, IntPtr buffer, out UInt32 res); //EXPORTEDFUNC
 
         /// <summary>
+        /// Reads up to count bytes into buffer, starting at element offset. The array is pinned only
+        /// while the call runs. The int return and res are those of the pointer overload; when res
+        /// is smaller than count, the caller can go on from offset + res.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit in buffer.</exception>
+        public static int LinkMasterHR_FS_Read(byte[] buffer, int offset, int count, out UInt32 res)
+        {
+            GCHandle pin = PinSlice(buffer, offset, count);
+            try
+            {
+                return LinkMasterHR_FS_Read((UInt32)count, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), out res);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
         /// Mirrors FS_Read: size bytes are taken from buffer, which the caller fills beforehand and
         /// keeps alive until the call returns. res is again reported apart from the int return.
         /// </summary>
         [DllImport("LMHRSPDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LinkMasterHR_FS_Write(UInt32 size, IntPtr buffer, out UInt32 res); //EXPORTEDFUNC
+
+        /// <summary>
+        /// Writes count bytes of buffer, starting at element offset, so a large file can be sent in
+        /// pieces from one array without copying each piece. The int return and res are those of
+        /// the pointer overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit in buffer.</exception>
+        public static int LinkMasterHR_FS_Write(byte[] buffer, int offset, int count, out UInt32 res)
+        {
+            GCHandle pin = PinSlice(buffer, offset, count);
+            try
+            {
+                return LinkMasterHR_FS_Write((UInt32)count, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), out res);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
         /// <summary>
         /// Mkdir and Rmdir take only the path. A StringBuilder is marshalled as a writable ANSI
@@ -231,10 +275,29 @@
         /// <summary>
         /// Sends size bytes from a caller-owned buffer into the given bank. The memory must stay
         /// valid and unmoved until the call returns, so a managed array must first be pinned or
-        /// copied to unmanaged memory.
+        /// copied to unmanaged memory. The byte[] overload below does the pinning itself.
         /// </summary>
         [DllImport("LMHRSPDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LinkMasterHR_Bitmap_Write(byte bank, UInt32 size, IntPtr buffer, out UInt32 res); //EXPORTEDFUNC
+
+        /// <summary>
+        /// Sends count bytes of buffer, starting at element offset, into the given bank. The int
+        /// return and res are those of the pointer overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit in buffer.</exception>
+        public static int LinkMasterHR_Bitmap_Write(byte bank, byte[] buffer, int offset, int count, out UInt32 res)
+        {
+            GCHandle pin = PinSlice(buffer, offset, count);
+            try
+            {
+                return LinkMasterHR_Bitmap_Write(bank, (UInt32)count, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), out res);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
         /// <summary>
         /// Unlike Bitmap_Write, this takes a pos value alongside size, so the caller chooses a
@@ -242,6 +305,25 @@
         /// </summary>
         [DllImport("LMHRSPDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LinkMasterHR_Bitmap_Read(byte bank, UInt32 pos, UInt32 size, IntPtr buffer, out UInt32 res); //EXPORTEDFUNC
+
+        /// <summary>
+        /// Reads up to count bytes of the bank into buffer. pos is the position in the bank, as in
+        /// the pointer overload, while offset is the element of buffer that receives the first byte.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit in buffer.</exception>
+        public static int LinkMasterHR_Bitmap_Read(byte bank, UInt32 pos, byte[] buffer, int offset, int count, out UInt32 res)
+        {
+            GCHandle pin = PinSlice(buffer, offset, count);
+            try
+            {
+                return LinkMasterHR_Bitmap_Read(bank, pos, (UInt32)count, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), out res);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
         /// <summary>
         /// Reports width, height and size as UInt32, although Bitmap_New takes width and height as
@@ -314,8 +396,22 @@
         public static extern int LinkMasterHR_Ink_Write(byte head, System.IntPtr sn, System.IntPtr customer, System.IntPtr ink_type, UInt32 volume, UInt32 remaining); //EXPORTEDFUNC
 
         /// <summary>
+        /// Same export with the three texts as strings. The marshaller passes each one as a
+        /// null-terminated ANSI copy and releases it after the call; a null string goes as a null
+        /// pointer.
+        /// </summary>
+        [DllImport("LMHRSPDLL.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int LinkMasterHR_Ink_Write(byte head, string sn, string customer, string ink_type, UInt32 volume, UInt32 remaining); //EXPORTEDFUNC
+
+        /// <summary>
+        /// Number of batch bytes that Ink_Read2 reports, batch0 to batch11.
+        /// </summary>
+        public const int INK_BATCH_LENGTH = 12;
+
+        /// <summary>
         /// Returns the batch as twelve separate out bytes, batch0 to batch11, rather than an array,
-        /// so a caller wanting one sequence must assemble them in index order.
+        /// so a caller wanting one sequence must assemble them in index order or use the overload
+        /// below, which does that.
         /// </summary>
         [DllImport("LMHRSPDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LinkMasterHR_Ink_Read2(byte head, out byte batch0, out byte batch1, out byte batch2, out byte batch3,
@@ -325,6 +421,23 @@
             out UInt16 firing_voltage, out UInt16 pulse_width); //EXPORTEDFUNC
 
         /// <summary>
+        /// Returns the batch as one new array of INK_BATCH_LENGTH bytes, with batch0 at index 0 and
+        /// batch11 at index 11. The array is created whatever the int return says, so that value
+        /// still has to be checked before the contents are used.
+        /// </summary>
+        public static int LinkMasterHR_Ink_Read2(byte head, out byte[] batch, out UInt16 shelf_year, out byte shelf_month,
+            out byte ink_type, out byte ink_color, out UInt16 ink_level, out UInt16 ink_volume, out UInt16 drop_volume,
+            out UInt16 firing_voltage, out UInt16 pulse_width)
+        {
+            batch = new byte[INK_BATCH_LENGTH];
+            return LinkMasterHR_Ink_Read2(head, out batch[0], out batch[1], out batch[2], out batch[3],
+                out batch[4], out batch[5], out batch[6], out batch[7],
+                out batch[8], out batch[9], out batch[10], out batch[11], out shelf_year, out shelf_month,
+                out ink_type, out ink_color, out ink_level, out ink_volume, out drop_volume,
+                out firing_voltage, out pulse_width);
+        }
+
+        /// <summary>
         /// Fills nineteen out values in one call, each passed as a pointer to its own slot. Every
         /// managed type here must match the width the native side writes into that slot.
         /// </summary>
@@ -665,7 +778,8 @@
         /// <summary>
         /// Pwd_Read, Pwd_Write, Counters_Read and Su_Pwd_Read pass bare pointers, and no length
         /// appears in any of these signatures. The caller allocates memory as large as the native
-        /// side expects and frees it afterwards with the matching Marshal call.
+        /// side expects and frees it afterwards with the matching Marshal call. There is no byte[]
+        /// overload for these, because without a length an array could not be checked for size.
         /// </summary>
         [DllImport("LMHRSPDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LinkMasterHR_Pwd_Read(byte head, System.IntPtr pwd); //EXPORTEDFUNC
@@ -757,6 +871,28 @@
         /// </summary>
         [DllImport("LMHRSPDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LinkMasterHR_Print_Job_Get(byte head, out UInt32 job); //EXPORTEDFUNC
+
+        /// <summary>
+        /// Checks that count bytes from element offset lie inside buffer and pins the array. The
+        /// caller must Free the returned handle. count is compared with what remains after offset,
+        /// because offset + count could overflow.
+        /// </summary>
+        private static GCHandle PinSlice(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        }
 
 
 
